The spawn cycle repeats itself in two spots. The check that ends a phase is written out in full for Prepare, PrepareStay and Stay, differing only in which status follows. The five entry points each spell out the same object construction, degree conversion and height arithmetic. Anyone adjusting the timing rule or a spawn point has to keep several copies in step, and what really differs is hard to see. State each rule once, so that a phase shows just its successor and a point just its heading and position. Timing, spawn order, positions and headings must stay exactly as they are.

The update method handles three statuses, and each of them ends with the same piece of bookkeeping: add dt to _currentDelay, compare it with _delay, and assign the following status once the time is reached. Prepare goes to PrepareStay, PrepareStay goes to Stay, and Stay goes back to PrepareStay. The successor is the only thing that varies, yet it sits inside five lines that are otherwise identical. If someone changes the comparison or the way time accumulates in one branch and misses another, the phases quietly start to behave differently.

The entry points have the same trouble in a different form. Each of the five statements builds a HumanAppearObject, converts a heading with FloatConvert.toRadian, builds a Vector2 and adds the result to _appearObjects. Four of them also repeat minY + (maxY - minY) * fraction. The facts worth reading are the heading, the side and the fraction, and they are buried in the construction around them. Both repetitions are parts of one spawn cycle whose rules should each be written in one place, so I treat them together.

For the phases I want a private method that takes dt and the next status, does the accumulation and the comparison, and assigns the status. The tempting alternative is to fold all three branches into one shared timer at the end of update, with a lookup from the current status to the next. I decide against it because update does nothing when the status matches none of its branches, and a shared timer would need an extra rule to preserve that. Keeping the branches also leaves the cycle readable from top to bottom, with each successor named next to its phase.

The helper has to assign through the status property and not write _status directly. The existing branches go through the property, and entering a phase probably depends on what its setter does, including resetting the timer and loading the next duration. Bypassing it would leave _currentDelay at or above _delay. The comparison stays >=, so a phase still ends on the tick that lands exactly on its duration.

Take a Prepare phase with _delay at 2 and updates of 0.5. Under the present lines _currentDelay reads 0.5, 1, 1.5 and then 2, and the fourth update assigns PrepareStay. Under the new lines the same four additions happen inside the helper and the fourth call assigns PrepareStay, the value passed as next. A single large dt of 5 also moves on by just one phase in both versions, since each update enters one branch and makes one comparison.

In Stay the position of the call matters. The comment there says the phase timer is checked after spawning, so a spawn can still fire on the tick that ends the phase. I keep the call below that comment, in the place the inline check occupies now, so the comment remains true.

For the points, a small method takes degrees, x and y and does the conversion and the construction, while a local holds maxY - minY. With minY at 100 and maxY at 1100, the second point has y = 100 + 1000 * 0.7, about 800, both before and after, and its heading is still 340 degrees converted once. I declare the degrees parameter as int because the present calls pass integer literals, so toRadian keeps receiving an int. The five calls stay in their current order, which matters if points are picked by index. HumanAppearRule.createHuman reads radian and pos from the object it is handed, and both are still filled with the same values.

Nothing public changes: both new methods are private, and update keeps its signature. A test should pin down the transitions, checking that each phase ends on the tick where the accumulated time equals its duration and not one tick earlier, and that Stay returns to PrepareStay, not to Prepare. It should also check that a spawn due on the last Stay tick still happens, and that the five points come out with the headings 60, 340, 240, 340 and 200 in that order at their present positions.

@@ -82,31 +82,30 @@
         // Points sit on the left (minX) or right (maxX) edge of a box 50 units outside mainNode,
         // at fractions of its height. Headings are given in degrees, for example 340, and
         // converted to radians.
-        _appearObjects.Add(new HumanAppearObject(FloatConvert.toRadian(60), new Vector2(minX, minY)));
-        _appearObjects.Add(new HumanAppearObject(FloatConvert.toRadian(340), new Vector2(minX, minY + (maxY - minY) * 0.7f)));
-        _appearObjects.Add(new HumanAppearObject(FloatConvert.toRadian(240), new Vector2(maxX, minY + (maxY - minY) * 0.6f)));
-        _appearObjects.Add(new HumanAppearObject(FloatConvert.toRadian(340), new Vector2(minX, minY + (maxY - minY) * 0.4f)));
-        _appearObjects.Add(new HumanAppearObject(FloatConvert.toRadian(200), new Vector2(maxX, minY + (maxY - minY) * 0.6f)));
+        float height = maxY - minY;
+        addAppearObject(60, minX, minY);
+        addAppearObject(340, minX, minY + height * 0.7f);
+        addAppearObject(240, maxX, minY + height * 0.6f);
+        addAppearObject(340, minX, minY + height * 0.4f);
+        addAppearObject(200, maxX, minY + height * 0.6f);
         status = HumanAppearRuleStatus.Prepare;
+    }
+
+    // Adds one entry point. The heading is in degrees and is stored in radians.
+    void addAppearObject(int degrees, float x, float y)
+    {
+        _appearObjects.Add(new HumanAppearObject(FloatConvert.toRadian(degrees), new Vector2(x, y)));
     }
 
     public void update(float dt)
     {
         if (_status == HumanAppearRuleStatus.Prepare)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = HumanAppearRuleStatus.PrepareStay;
-            }
+            advancePhase(dt, HumanAppearRuleStatus.PrepareStay);
         }
         else if (_status == HumanAppearRuleStatus.PrepareStay)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = HumanAppearRuleStatus.Stay;
-            }
+            advancePhase(dt, HumanAppearRuleStatus.Stay);
         }
         else if (_status == HumanAppearRuleStatus.Stay)
         {
@@ -121,11 +120,18 @@
             }
             // The phase timer is checked after spawning, so a spawn can still fire on the tick
             // that Stay ends.
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = HumanAppearRuleStatus.PrepareStay;
-            }
+            advancePhase(dt, HumanAppearRuleStatus.PrepareStay);
+        }
+    }
+
+    // Counts dt toward the current phase and enters next once the phase time is reached. It
+    // assigns the status property, not the field, because the setter restarts the phase timer.
+    void advancePhase(float dt, HumanAppearRuleStatus next)
+    {
+        _currentDelay += dt;
+        if (_currentDelay >= _delay)
+        {
+            status = next;
         }
     }
 
